Checking in by phone number guesses when several members share one number, as families often do. The first match is taken, so the wrong person can be checked in and lose a session, or a lapsed relative can get the active one refused.

When a phone belongs to a few members, ask which one is entering, offering those who may enter first. With more than five, ask for the member code instead. If nobody is chosen, record nothing and say so. A member code must always win over a phone, offline too. Losing the connection midway must neither repeat the question nor switch members.

The check-in resolves a typed or scanned value to exactly one member. Online, Match looks for a code hit anywhere in the results and, failing that, returns the first row whose phone fits. Offline, the cached list goes through a single FirstOrDefault that accepts a code hit or a phone hit, whichever row comes first. Neither path notices that a phone can fit more than one row, and a second holder of the same number is silently dropped.

That matters because the choice has consequences. The chosen member's id goes into the body that is posted, or into the entry that is queued, and a member with sessions is charged one for the visit. A wrong guess therefore puts the visit on a relative's record. The result line does name the person, but only after the visit has been recorded.

The search deliberately asks for inactive members so that the gate can explain a refusal, and this makes the guess worse. Suppose the phone 0100 belongs to A10, whose membership no longer allows entry, and to A11, who is in good standing, and the results come back in that order. Today Match returns A10, BlockReason yields a message, and the check-in ends there. A11 cannot enter by phone at all, however often the number is typed.

With the new lines the same input yields both rows. PickAsync sorts them by whether BlockReason is null, so A11 is asked about first and A10 second. A yes to the first question continues with A11 through the existing block check and post. A no to both shows a message that no member was chosen, and nothing is posted.

The offline path has a second weakness. Take the value 77, which is the phone of one cached member and the code of another, with the phone owner first in the cache. Online the code owner wins. Offline the present FirstOrDefault stops at the phone owner, so the same scan means different people depending on the connection. Putting both paths through one matching helper removes that difference, and the code owner is taken in both.

I make that helper generic, with one selector for the code and one for the phone. The offline list holds cached entities, while the online list holds MemberRow objects. I could convert the entities first and match on rows, but then the phone comparison would depend on ToRow carrying the phone across, which it probably does but which I would have to check. Matching on the entities, as the present code does, and converting only the hits avoids the question.

For a code hit I keep taking the first one and returning it alone. A code is meant to identify a member, so asking there would slow down every ordinary scan for no gain. Only the phone branch can return several rows. With exactly one row PickAsync returns it immediately, so an unshared phone or a code scan goes through without any prompt.

For the question itself, an observable list of candidates with its own command is the obvious alternative. It would do nothing until the page grew a panel for it, and until then a shared phone would check nobody in. Asking through the dialog service in turn works with the page as it is, including in kiosk mode. The title gives the position, such as 1 of 2, so the person at the screen knows that another name follows a no.

Asking in turn is tolerable for a household and hopeless for a number typed in as filler for dozens of members. I cap the choice at five. Six or more holders produce a refusal that gives the count and asks for the member code. Refusing is better than offering the first five, because the right member might be the sixth and the prompts would suggest otherwise.

The text of each question should identify the member well enough to tell siblings apart. The result panel already composes name, code and either the sessions text or the days-left text, so I move that expression into a small helper and use it in both places. LastMemberSub keeps the same content. The question shows the balance before the visit, since the session is only taken off after the check-in succeeds.

The connection can also drop after the question has been answered. The catch that falls back to the offline path covers the search and the post together, and it currently passes only the code. Left alone, it would look the phone up again and ask the same question a second time, and the answer could differ. So member is initialised to null before the inner try, keeps the choice once it is made, and is handed to CheckInOfflineAsync. If the search itself failed, it is still null and the offline path asks for itself.

When a member is handed over, the offline path keeps only matches with the same Id. If the cache has no such match, it reports that no member was found without connection. Today another cached holder of the phone would be checked in instead, which is exactly the substitution I want to stop. The cached copy still goes through BlockReason and the check for a positive id, so the offline rules are not bypassed by a choice made online.

IsBusy stays true while the questions are open, because they run inside the same try. That is what I want, since a second scan must not start a competing check-in. The page's refresh view binds its refreshing state to IsBusy, so its indicator will run during the prompts when kiosk mode is off. I accept that. The scan box is cleared in the finally block whether the question is answered or declined.

Tests should pin a unique phone and a code hit with no confirmation, and two holders where the second yes posts the second id. They should also cover two declines with no post, the member allowed to enter being offered first, and the boundary between five and six holders. Offline, the 77 case should pick the code owner. A post that fails as unreachable after a choice should queue that same member with no further question, and should queue nobody when only a relative is cached.

@@ -1,7 +1,8 @@
 /*
  * Runs the attendance screen for the current day. LoadAsync fills Today and the counters from the
  * server, or from locally stored check-ins when the server cannot be reached. CheckInAsync matches
- * a typed or scanned value against member code or phone, applies the block rules and posts the
+ * a typed or scanned value against member code or phone, asks which member is entering when
+ * several share the phone, applies the block rules and posts the
  * check-in; when the server is unreachable it falls back to CheckInOfflineAsync, which queues the
  * check-in through the sync service. IsBusy is shared by loading and checking in, so each of them
  * is ignored while the other runs.
@@ -68,6 +69,12 @@
     // The day's counters; the server's summary seeds them, each check-in / undo adjusts them.
     private int _total, _male, _female;
 
+    /// <summary>
+    /// The most members sharing one phone that are asked about in turn. Beyond this the member
+    /// code is required, since a longer row of questions would only hold up the entrance.
+    /// </summary>
+    private const int MaxPhoneChoices = 5;
+
     public AttendanceViewModel(IAttendanceApi api, IMembersApi membersApi, MemberRepository members,
         AttendanceRepository attendance, SyncService sync, IDialogService dialogs, IMembershipPlansApi plansApi)
     {
@@ -139,7 +146,9 @@
         IsBusy = true;
         try
         {
-            MemberRow? member;
+            // Declared outside the inner try so that a member already chosen survives a connection
+            // lost during the post; it is still null when the search itself failed.
+            MemberRow? member = null;
             try
             {
                 // Inactive members are included so the gate can say why they cannot enter.
@@ -149,11 +158,13 @@
                     ShowResult(false, found.Error?.Message ?? "تعذّر البحث عن العضو", null);
                     return;
                 }
-                // Match prefers a code hit anywhere in the results over a phone hit. If the value
+                // Matches prefers a code hit anywhere in the results over a phone hit. If the value
                 // is one member's code and another member's phone, the member owning the code is
-                // chosen.
-                member = Match(found.Data ?? new List<MemberRow>(), code);
-                if (member is null) { ShowResult(false, "لا يوجد عضو بهذا الكود أو الهاتف", null); return; }
+                // chosen. Several members on one phone are told apart by asking.
+                member = await PickAsync(
+                    Matches(found.Data ?? new List<MemberRow>(), code, m => m.Code, m => m.Phone),
+                    "لا يوجد عضو بهذا الكود أو الهاتف");
+                if (member is null) return; // PickAsync has already shown why
                 if (BlockReason(member) is { } reason) { ShowResult(false, reason, member); return; }
 
                 var body = new Dictionary<string, object> { ["member_id"] = member.Id };
@@ -185,7 +196,8 @@
             {
                 // This filter covers both the search and the post, so a connection lost between
                 // the two also ends in an offline check-in.
-                await CheckInOfflineAsync(code);
+                // A choice made before the connection was lost goes along, so it is not asked again.
+                await CheckInOfflineAsync(code, member);
             }
         }
         catch (Exception ex)
@@ -199,16 +211,24 @@
         }
     }
 
-    /// <summary>Server unreachable: look the member up in the cache and queue the check-in.</summary>
-    private async Task CheckInOfflineAsync(string code)
+    /// <summary>
+    /// Server unreachable: look the member up in the cache and queue the check-in. A member already
+    /// chosen online comes in as <paramref name="picked"/>; it is null when the search failed.
+    /// </summary>
+    private async Task CheckInOfflineAsync(string code, MemberRow? picked)
     {
         IsOffline = true;
         var cached = await _members.SearchAsync(code);
-        // Unlike Match, this takes the first cached member whose code or phone fits, in whatever
-        // order SearchAsync returns them.
-        var entity = cached.FirstOrDefault(m => Same(m.Code, code) || Same(m.Phone, code));
-        if (entity is null) { ShowResult(false, "لا يوجد عضو بهذا الكود أو الهاتف (بدون اتصال)", null); return; }
-        var member = MembersViewModel.ToRow(entity);
+        // The same rule as online: a code hit wins over any phone hit, whatever order SearchAsync
+        // returns them in.
+        var found = Matches(cached, code, m => m.Code, m => m.Phone)
+            .Select(m => MembersViewModel.ToRow(m))
+            .ToList();
+        // Once a member has been chosen, only the cached copy of that member will do. Another
+        // holder of the same phone must not be checked in instead.
+        if (picked is not null) found = found.Where(m => m.Id == picked.Id).ToList();
+        var member = await PickAsync(found, "لا يوجد عضو بهذا الكود أو الهاتف (بدون اتصال)");
+        if (member is null) return; // PickAsync has already shown why
         if (BlockReason(member) is { } reason) { ShowResult(false, reason, member); return; }
         // The check-in needs member.Id, which is not positive until the member has been synced to
         // the server, so such a member is refused.
@@ -275,8 +295,53 @@
         MembersLifecycle.CheckInBlockReason(m.Status, m.IsActive)
         ?? MembersLifecycle.SessionBlockReason(m.SessionsTotal, m.SessionsRemaining);
 
-    private static MemberRow? Match(IEnumerable<MemberRow> rows, string code) =>
-        rows.FirstOrDefault(m => Same(m.Code, code)) ?? rows.FirstOrDefault(m => Same(m.Phone, code));
+    /// <summary>
+    /// The members a typed or scanned value can mean: the first one whose code fits, alone, or
+    /// else every one whose phone fits. The selectors let server rows and cached entities share
+    /// the rule.
+    /// </summary>
+    private static List<T> Matches<T>(IEnumerable<T> rows, string code,
+        Func<T, string?> codeOf, Func<T, string?> phoneOf)
+    {
+        var byPhone = new List<T>();
+        foreach (var row in rows)
+        {
+            if (Same(codeOf(row), code)) return new List<T> { row };
+            if (Same(phoneOf(row), code)) byPhone.Add(row);
+        }
+        return byPhone;
+    }
+
+    /// <summary>
+    /// Settles on one of the matched members. A single match is returned without a question;
+    /// several are asked about one after the other. Returns null after showing the reason when
+    /// there is no match, when too many share the phone, or when every question is declined.
+    /// </summary>
+    private async Task<MemberRow?> PickAsync(List<MemberRow> found, string notFoundMessage)
+    {
+        if (found.Count == 0) { ShowResult(false, notFoundMessage, null); return null; }
+        if (found.Count == 1) return found[0];
+        if (found.Count > MaxPhoneChoices)
+        {
+            ShowResult(false, $"عدد الأعضاء المسجّلين بهذا الهاتف: {found.Count} — استخدم كود العضو", null);
+            return null;
+        }
+
+        // Members who may enter come first. The blocked ones are still offered, so that choosing
+        // one of them shows why they cannot enter.
+        var choices = found.OrderBy(m => BlockReason(m) is null ? 0 : 1).ToList();
+        for (var i = 0; i < choices.Count; i++)
+        {
+            if (await _dialogs.ConfirmAsync($"هاتف مشترك ({i + 1} من {choices.Count})",
+                    $"هل العضو الداخل هو {Describe(choices[i])}؟", "نعم")) return choices[i];
+        }
+        ShowResult(false, "لم يتم اختيار أي عضو، لم يُسجَّل دخول", null);
+        return null;
+    }
+
+    /// <summary>Name, code and what is left of the membership, on one line.</summary>
+    private static string Describe(MemberRow m) =>
+        $"{m.Name} — {m.Code} — {(m.HasSessions ? m.SessionsText : m.DaysLeftText)}";
 
     /// <summary>
     /// Null or blank stored values never match. Other stored values are trimmed and compared
@@ -288,9 +353,7 @@
     private void ShowResult(bool success, string message, MemberRow? member)
     {
         StatusMessage = message;
-        LastMemberSub = member is null
-            ? null
-            : $"{member.Name} — {member.Code} — {(member.HasSessions ? member.SessionsText : member.DaysLeftText)}";
+        LastMemberSub = member is null ? null : Describe(member);
         IsLastCheckInSuccess = success;
         HasResult = true;
     }
